While a wait dialog is up, the user can still dismiss it, for instance with Alt+F4. The caller then gets null instead of the operation's result, and the operation, still running in the background, ends in an unhandled exception when it tries to close a window that no longer exists. Make the dialog last exactly as long as the work: a user close is refused until the operation has finished. Windows shutdown, application exit and owner closing must still get through, without a crash or a stuck background thread. Release the dialog's resources once the wait is over. Results and rethrown exceptions stay as they are.

The promise of this dialog is that Invoke blocks until the delegate is done and then hands back what it produced. The present lines keep that promise only if nobody touches the dialog. Invoke queues the worker, calls ShowDialog and reads result.ErrorState and result.Result as soon as ShowDialog returns. The comment on OperationResult claims that the worker has finished writing by then, but nothing enforces it, because ShowDialog returns for any close and not only for the one the worker asks for.

The handshake that exists covers a different problem. SetVisibleCore sets isVisible and pulses the lock, and the worker waits for that flag before it marshals Close, so a very fast delegate cannot close a form that is not up yet. That guards the start of the dialog's life. Nothing guards the end: the flag is never cleared, and the worker takes it as proof that the window is still there.

Take a delegate that needs five seconds and returns 42, with the user pressing Alt+F4 after one second. Today ShowDialog returns after that second, ErrorState is null, and Invoke returns null. A caller that casts the value to int gets a NullReferenceException. Four seconds later the worker stores 42, sees isVisible as true, skips the wait and calls wd.Invoke on a form whose handle ShowDialog has already destroyed. Control.Invoke throws InvalidOperationException there. The call sits in the finally block, outside the reach of the catch clauses, so it escapes on a pool thread and takes the process down.

With the new behaviour the same key press reaches OnFormClosing with CloseReason.UserClosing while IsCompleted is false, so e.Cancel is set and the dialog stays. After five seconds the worker calls Complete, a Close is posted, OnFormClosing lets it pass because IsCompleted is now true, and Invoke returns 42. The worker's own Close also carries CloseReason.UserClosing, which is why the reason alone cannot tell the two apart and the completion state has to be part of the test.

I do not want to refuse every close. Holding up a Windows shutdown, an Application.Exit or the closing of the owner form because a log is still loading would be worse than losing the result. Those reasons go through as they do now, which means the dialog can still end before the delegate, and the worker has to cope with a dialog that is gone.

For that I replace the visibility flag with an explicit link between the operation and its dialog. OperationResult holds a reference to the form only while the form is shown and has a handle. OnShown sets the link and OnHandleDestroyed clears it. Both sides take the same lock, so if the worker finds a dialog under that lock, the UI thread cannot get past OnHandleDestroyed until the close has been posted. Once the link is null, the worker posts nothing and simply ends.

This also turns the waiting around. Closing needs two facts, that the delegate is done and that the form is shown, and whichever arrives second triggers it. For a delegate that returns "done" at once, the worker today parks in Monitor.Wait until SetVisibleCore pulses it. In the new form Complete finds no dialog and returns, and when OnShown attaches the form a moment later, CloseWhenDone sees completed as true and posts the close. Invoke returns "done" either way, but no pool thread is held for it.

There is a quieter fault in the old wait that disappears with it. If ShowDialog throws before the form becomes visible, for example because the session is not interactive, isVisible stays false and the worker loops on Monitor.Wait for good, costing one pool thread per attempt. With nothing to wait for, that case ends cleanly: the exception leaves Invoke as before and the worker finishes when the delegate does.

I use BeginInvoke rather than Invoke for the close. The present code holds the lock while Control.Invoke blocks until the UI thread has run Close. With OnFormClosing now reading IsCompleted under the same lock, a blocking call would deadlock: the worker would own the lock and wait for the UI thread, while the UI thread waited for the lock. Posting the message avoids that, and the worker has nothing left to do after the close anyway.

A smaller fix would be to keep the handshake, cancel user closes, and wrap wd.Invoke in a catch for InvalidOperationException. I reject it because a dying window during shutdown would then be an expected exception, and the endless wait after a failing ShowDialog would remain. Another option is to have Invoke wait for the worker whenever the dialog ends early. That could hang the UI thread if the delegate itself marshals calls back to it, which some delegates probably do.

So when the dialog is ended by Windows or the application, Invoke returns null, as it practically does today. I make that explicit with a check of IsCompleted instead of letting it fall out of reading half-filled fields. Result and ErrorState are written before Complete takes the lock, so once IsCompleted reads true both values are safe to read on the calling thread.

A modal form is not disposed by ShowDialog, and Invoke never disposes it either, so each wait leaves a form for the finalizer. Since the worker no longer holds the form at all, Invoke can own it in a using block. The state array shrinks to delegate, arguments and result, and the casts in DoAsyncOperation have to follow that order. The error display and the rethrow happen after the block, with the same text and the same exception object.

Handle recreation deserves a thought, since WinForms sometimes destroys and recreates a window for a property change. OnHandleDestroyed skips the detach when RecreatingHandle is true, because OnShown fires only once and the link would otherwise be lost and the dialog never closed. A completion landing exactly between the two handles could still fail in BeginInvoke, but nothing in this change alters such a property once the form is up, so I accept that.

Tests should pin down a few behaviours. A delegate that returns immediately gives back its value and leaves no dialog open. A user close sent during a slow delegate leaves the dialog up, and the value still arrives. A delegate that throws has its own exception rethrown, not the TargetInvocationException around it. An Application.Exit during a slow delegate lets Invoke return null, and the worker later finishes without an exception on the pool thread.

@@ -1,10 +1,10 @@
 /*
  * Runs a delegate on a thread-pool thread while a modal wait dialog blocks the calling UI thread,
- * then returns the delegate's result or rethrows its exception. Invoke creates an OperationResult
- * that both carries the outcome and serves as the lock object, queues DoAsyncOperation, and enters
- * ShowDialog. The worker records the outcome, then waits on that lock until SetVisibleCore has
- * flagged the form as shown. Only then does it marshal Close to the UI thread, so a delegate that
- * finishes at once cannot close a form that is not yet shown.
+ * then returns the delegate's result or rethrows its exception. Invoke creates an OperationResult,
+ * queues DoAsyncOperation, and enters ShowDialog. Whichever comes second, the form being shown or
+ * the delegate finishing, posts Close to the UI thread, so a delegate that finishes at once cannot
+ * close a form that is not yet shown, and the worker never waits for the form. Until the delegate
+ * has finished, the form refuses to be closed by the user.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +22,19 @@
         private delegate void CloseDelegate();
 
         /// <summary>
-        /// Filled by the worker thread and read by Invoke only after ShowDialog returns, by which
-        /// time the worker has finished writing it.
+        /// Carries the outcome from the worker thread to Invoke and closes the dialog when the
+        /// delegate is done. The worker fills Result and ErrorState before it calls Complete, and
+        /// Invoke reads them only if IsCompleted is true, because Windows or the application can
+        /// still end the dialog early.
         /// </summary>
         private class OperationResult
         {
             private object result;
             private Exception errorState;
+            private readonly object syncRoot = new object();
+            // Set only while the form is shown and has a window handle; guarded by syncRoot.
+            private WaitForm dialog;
+            private bool completed;
 
             public OperationResult()
             {
@@ -48,18 +54,53 @@
                 get { return errorState; }
                 set { errorState = value; }
             }
+            public bool IsCompleted
+            {
+                get { lock(syncRoot) { return completed; } }
+            }
+
+            /// <summary>
+            /// Called on the UI thread with the form once it is shown, and with null before its
+            /// window handle goes away.
+            /// </summary>
+            public void AttachDialog(WaitForm shownDialog)
+            {
+                lock(syncRoot)
+                {
+                    dialog = shownDialog;
+                    CloseWhenDone();
+                }
+            }
+
+            /// <summary>
+            /// Called by the worker once the outcome is recorded.
+            /// </summary>
+            public void Complete()
+            {
+                lock(syncRoot)
+                {
+                    completed = true;
+                    CloseWhenDone();
+                }
+            }
+
+            // The caller holds syncRoot, so the close is posted and must not be waited for here.
+            private void CloseWhenDone()
+            {
+                if(completed && dialog != null)
+                    dialog.BeginInvoke(new CloseDelegate(dialog.Close));
+            }
         }
 
         private Label messageLabel;
         private System.ComponentModel.Container components;
-        private object lockObject;
-        private volatile bool isVisible;
+        private OperationResult operation;
         private bool iconAcquired;
 		
-        private WaitForm(object lockObject)
+        private WaitForm(OperationResult operation)
         {
             InitializeComponent();
-            this.lockObject = lockObject;
+            this.operation = operation;
         }
 
         /// <summary>
@@ -114,19 +155,23 @@
         }
         #endregion
         /// <summary>
-        /// Blocks in ShowDialog until the worker closes the dialog. An exception from the delegate
+        /// Blocks in ShowDialog until the delegate has finished. An exception from the delegate
         /// is shown through DialogBase and then rethrown here, on the calling thread, rather than
-        /// on the pool thread.
+        /// on the pool thread. Returns null if Windows or the application ends the dialog early.
         /// </summary>
         public static object Invoke(string message, IWin32Window parent, Delegate d, params object[] parameters)
         {
             OperationResult result = new OperationResult();
-            WaitForm wd = new WaitForm(result);
-            wd.messageLabel.Text = message;
-            // The array order (form, delegate, arguments, result) must match the casts in
-            // DoAsyncOperation.
-            System.Threading.ThreadPool.QueueUserWorkItem(DoAsyncOperation, new object[]{wd, d, parameters, result});
-            wd.ShowDialog(parent);
+            using(WaitForm wd = new WaitForm(result))
+            {
+                wd.messageLabel.Text = message;
+                // The array order (delegate, arguments, result) must match the casts in
+                // DoAsyncOperation.
+                System.Threading.ThreadPool.QueueUserWorkItem(DoAsyncOperation, new object[]{d, parameters, result});
+                wd.ShowDialog(parent);
+            }
+            if(!result.IsCompleted)
+                return null;
             if(result.ErrorState != null)
             {
                 DialogBase.ShowExternal(result.ErrorState.ToString());
@@ -136,19 +181,21 @@
         }
 
 		/// <summary>
-		/// Signals that the form can be made visible.
+		/// Acquires the icon before the form becomes visible.
 		/// </summary>
 		protected override void SetVisibleCore(bool value)
 		{
 			if(value) AcquireIcon();
 			base.SetVisibleCore (value);
-			// PulseAll wakes the worker if it is already waiting in DoAsyncOperation; if it has
-			// not started waiting yet, the flag lets it skip the wait.
-			lock(lockObject)
-			{
-				isVisible = true;
-				System.Threading.Monitor.PulseAll(lockObject);
-			}
+		}
+
+		/// <summary>
+		/// From here on the operation can close the form; it does so at once if it is already done.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			operation.AttachDialog(this);
 		}
 		
 		/// <summary>
@@ -170,13 +217,31 @@
 			}
 		}
 		
+        /// <summary>
+        /// Refuses a close by the user, such as Alt+F4, while the delegate is running. A close by
+        /// Windows, by Application.Exit or by the owner form goes ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if(e.CloseReason == CloseReason.UserClosing && !operation.IsCompleted)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // OnShown runs only once, so a form whose handle is merely recreated stays attached.
+            if(!RecreatingHandle)
+                operation.AttachDialog(null);
+            base.OnHandleDestroyed(e);
+        }
+
         private static void DoAsyncOperation(object state)
         {
             object[] args = (object[])state;
-            WaitForm wd = (WaitForm) args[0];
-            Delegate d = (Delegate) args[1];
-            object[] parameters = (object[]) args[2];
-            OperationResult result = (OperationResult) args[3];
+            Delegate d = (Delegate) args[0];
+            object[] parameters = (object[]) args[1];
+            OperationResult result = (OperationResult) args[2];
             try
             {
                 result.Result = d.DynamicInvoke(parameters);
@@ -195,19 +260,8 @@
             }
             finally
             {
-                lock(wd.lockObject)
-                {
-                    // Looping on the flag covers a worker that arrives after the form is shown,
-                    // which never waits, and a wake-up while the flag is still false.
-                    while(!wd.isVisible)
-                    {
-                        System.Threading.Monitor.Wait(wd.lockObject);
-                    }
-                    CloseDelegate close = new CloseDelegate(wd.Close);
-                    // Control.Invoke runs Close on the dialog's UI thread and blocks the worker
-                    // until it has run.
-                    wd.Invoke(close);
-                }
+                // Posts the close if the form is shown; if it is not shown yet, OnShown does so.
+                result.Complete();
             }
         }
 
